A screen can time how it comes on and goes off, but nothing in between. A title card, a short notice or a popup that should appear a moment after the one before it has to count its own time in its subclass. Screens should be able to wait a set time before coming on, leaving the screens below in play meanwhile, and to close by themselves after being fully shown for a set time. That time should hold while another screen has the focus, be readable and restartable, and begin afresh when the screen is added again. Screens that set neither must behave as now.

The base class gives a screen two durations, TransitionOnTime and TransitionOffTime, and nothing for the time before the first or between the two. In Update, a screen that is not exiting and not covered goes straight into UpdateTransition with TransitionOnTime and a direction of -1, and ends up in TransitionOn or Active. From then on it stays until somebody calls ExitScreen or sets IsExiting. So a title card or a passing notice has to keep its own counter in an Update override, and each such override must decide again what happens when a popup sits on top.

The missing start delay is worse than the missing closing time, because a subclass cannot fake it well. It could hold off calling the base Update, but then ScreenState stays at whatever it was, which for a new screen is coming on. The manager tests for TransitionOn or Active after a screen has run, and that test probably decides who holds the focus and what counts as covered. A screen pretending to wait would likely block the screens below while showing nothing.

So the state during the wait matters. I choose Hidden, which already exists for a covered screen that has finished going off. The manager compares against Hidden as well, probably to skip drawing. A waiting screen in that state is not drawn, does not pass the TransitionOn or Active test, and has IsActive false. I do not need a new ScreenState value, and that is good, because every place that compares states would then have to learn about it.

For the timing I keep two elapsed counters, timeWaited and timeShown, and compare them with StartDelay and DisplayTime. The alternative is to store the time left and count down, but both durations have protected setters, and a countdown would have to be resynchronised whenever a subclass changes one. With elapsed counters a new DisplayTime simply applies to what has been shown so far. DisplayTime is nullable since zero is a meaningful value: close as soon as the screen has been fully on. Null means no limit.

Both checks compare first and add the elapsed time afterwards. Take a StartDelay of one second and updates a quarter of a second apart. Under the present lines the first uncovered Update already starts the transition, and the state becomes TransitionOn or Active. Under the new lines the counter reads 0, 0.25, 0.5 and 0.75 seconds at the first four updates, each of which sets Hidden. At the fifth it reads one second, IsWaiting is false, and the transition starts. That is exactly one second after the first Update.

The display time works the same way. With DisplayTime at one second and the same step, the update that first yields Active raises timeShown to 0.25, the next three bring it to one second, and the one after that sets IsExiting. Today the same screen stays Active through all of those updates and every later one. Adding before comparing would charge the screen for the frame that finished its transition, and it would close a frame early.

When the time is over I set IsExiting instead of calling ExitScreen. ExitScreen removes a screen with no off time at once, and here that would happen in the middle of the screen's own Update, while ScreenState still says Active and a subclass may have more to do after the base call. Setting the flag lets the next Update take the ordinary exit path, which applies the off time and removes the screen when the transition ends. A display time of zero therefore still leaves the screen Active for the frame that first reaches it.

Who has the focus also matters. I count the display time only when the state is Active and otherScreenHasFocus is false, so a notice under a message box does not run out while the player is reading something else. Covered screens never reach that code, so their time stands still too, and what was already counted is kept. The start delay also pauses under cover, because the covered branch comes first, but it does not depend on the focus: a waiting screen is meant to leave the focus to others, so tying the delay to it could keep the screen waiting forever.

A started flag guards one awkward case. Without it, a subclass that raises StartDelay while the screen is already on would send it back to Hidden with its transition position still at fully on. With the flag, the delay applies only until the screen first starts to come on. It also means a screen that was covered and then uncovered does not wait a second time.

Adding the same instance again needs care. The manager clears IsExiting when it sets up a screen, but a used-up timeShown would make a second showing close almost at once, and the delay would be skipped. The manager also assigns ScreenManager there, so I turn that property into one with a backing field whose setter clears the counters and the flag. Resetting in LoadContent is the obvious alternative, but it is virtual, and overrides may well not call the base. The setter stays internal, so nothing changes for callers outside the library, and the constructor's choice of durations survives because only the counters are cleared. It has to be checked that the manager assigns the property only when a screen is added.

For reading and controlling the time I add DisplayTimeLeft, which is null for an untimed screen and never goes below zero, so a notice can draw a countdown. RestartDisplayTime clears timeShown, for instance when the text of a notice is replaced. It does not call back an exit that has already begun, since cancelling an exit is a different feature, and I say so in its comment. IsWaiting is public because a caller may want to tell a waiting screen from a covered one, both being Hidden.

Exiting early has to keep working in both phases. IsWaiting is false once IsExiting is set, and ExitScreen itself does not change, so a screen told to leave during its delay does not sit the delay out. A waiting screen is still at a transition position of 1, so an off transition should have nothing left to do and it should be removed at the next Update. That rests on how FadeTimer treats a position already at its end, which is probably right but worth a test.

With the defaults nothing should differ. A zero StartDelay makes timeWaited less than StartDelay false from the start, so the waiting branch is never taken, and a null DisplayTime makes the display check return at once. LoadingScreen calls the base Update, while MenuScreen and MessageBoxScreen derive from this class, so they keep getting the same states unless they set one of the new durations. Several comments do need mending: the class summary, IsActive, Update, ExitScreen, and HandleInput, whose talk of the top screen stops being right once a waiting screen can lie above the one that takes input.

Tests should drive Update with fixed steps and pin down the two sequences above, including the exact update at which each one flips. They should also cover a display time of zero, a popup taking the focus halfway through, a cover during the delay, a restart, an exit asked for while waiting, and a second showing after the manager is assigned again. A last one should check that a screen with neither duration set goes through the same states as before.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// One layer of the ScreenManager's stack: a menu, a popup or the game itself. It times its
-    /// transition on and off. It starts fully off and coming on, and is not active (so it takes
-    /// no input) before its own Update has run.
+    /// transition on and off, and can wait before it comes on and close by itself after being
+    /// shown for a time. It starts fully off and coming on, and is not active (so it takes no
+    /// input) before its own Update has run.
     /// </summary>
     public abstract class GameScreen
     {
         readonly FadeTimer transition = new FadeTimer();
         bool otherScreenHasFocus = true;
+        ScreenManager screenManager;
+        bool started;
+        TimeSpan timeWaited;
+        TimeSpan timeShown;
 
         /// <summary>
         /// Creates a screen that is fully off and coming on.
@@ -39,6 +44,43 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
+        /// How long the screen stays hidden before it starts to come on; the time stands still
+        /// while the screen is covered. Zero, the default, starts it at once.
+        /// </summary>
+        public TimeSpan StartDelay { get; protected set; }
+
+        /// <summary>
+        /// True until the start delay has run out. Once the screen has started to come on, a
+        /// longer delay does not take it back.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return !started && !IsExiting && timeWaited < StartDelay; }
+        }
+
+        /// <summary>
+        /// How long the screen stays fully on before it exits by itself; the time stands still
+        /// while another screen has the focus. Null, the default, keeps it until told to exit.
+        /// </summary>
+        public TimeSpan? DisplayTime { get; protected set; }
+
+        /// <summary>
+        /// What is left of the display time, never below zero; null for a screen without one.
+        /// </summary>
+        public TimeSpan? DisplayTimeLeft
+        {
+            get
+            {
+                if (!DisplayTime.HasValue)
+                {
+                    return null;
+                }
+
+                return timeShown < DisplayTime.Value ? DisplayTime.Value - timeShown : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// 0 when fully on, 1 when fully off.
         /// </summary>
         public float TransitionPosition
@@ -67,7 +109,8 @@
 
         /// <summary>
         /// True while the screen is coming on or shown and no other screen has the focus; false
-        /// until the screen's own Update has run.
+        /// until the screen's own Update has run, and false while it is hidden waiting out its
+        /// start delay.
         /// </summary>
         public bool IsActive
         {
@@ -84,9 +127,20 @@
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
         /// <summary>
-        /// The manager the screen was added to; null before AddScreen.
-        /// </summary>
-        public ScreenManager ScreenManager { get; internal set; }
+        /// The manager the screen was added to; null before AddScreen. Being added starts the
+        /// start delay and the display time afresh.
+        /// </summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+                started = false;
+                timeWaited = TimeSpan.Zero;
+                timeShown = TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Loads the screen's content; called by the manager when the screen is added.
@@ -103,8 +157,9 @@
         }
 
         /// <summary>
-        /// Advances the transition: off while exiting or covered, on otherwise. A screen that
-        /// has finished exiting is removed from its manager.
+        /// Advances the transition: off while exiting or covered, on otherwise, once the start
+        /// delay has run out. A screen whose display time is over starts to exit; one that has
+        /// finished exiting is removed from its manager.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -123,14 +178,47 @@
             {
                 ScreenState = transition.UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
+            else if (IsWaiting)
+            {
+                ScreenState = ScreenState.Hidden;
+                timeWaited += gameTime.ElapsedGameTime;
+            }
             else
             {
+                started = true;
                 ScreenState = transition.UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
-            }
-        }
-
-        /// <summary>
-        /// Handles input; the manager calls it only for the top screen, while it is active.
+
+                if (ScreenState == ScreenState.Active && !otherScreenHasFocus)
+                {
+                    UpdateDisplayTime(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the display time, if there is one. When it is over the screen is marked as
+        /// exiting, so that the next Update begins to take it off.
+        /// </summary>
+        void UpdateDisplayTime(GameTime gameTime)
+        {
+            if (!DisplayTime.HasValue)
+            {
+                return;
+            }
+
+            if (timeShown < DisplayTime.Value)
+            {
+                timeShown += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                IsExiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles input; the manager calls it only for the topmost screen that is coming on or
+        /// shown, while it is active.
         /// </summary>
         public virtual void HandleInput(GameTime gameTime, InputState input)
         {
@@ -146,6 +234,7 @@
         /// <summary>
         /// Makes the screen go off and then be removed. With no off time it is removed at once,
         /// if it has been added; AddScreen clears an exit asked for before the screen was added.
+        /// Neither the start delay nor the display time holds the exit back.
         /// </summary>
         public void ExitScreen()
         {
@@ -157,6 +246,15 @@
             {
                 IsExiting = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the screen its full display time again. An exit that has already been asked for
+        /// or begun is not called back.
+        /// </summary>
+        public void RestartDisplayTime()
+        {
+            timeShown = TimeSpan.Zero;
         }
     }
 }
